The selection service offers no single operation to flip one item in or out of the current selection, as a modifier-click on the timeline needs. Callers must combine several calls themselves and can easily lose the other selected items. Provide one operation that leaves the rest selected, without breaking existing implementations or callers.

ISelectionService ends at NotifySelected and has no operation that means "flip this one item". A caller who wants that has to read the selection, decide which way to go, and then pick the right call for each direction. The add direction is the trap: Selected with a list is meant to replace what was selected before, so handing it just the new item drops everything else. That rule belongs next to the service, not in each click handler.

I put the operation in an extension method, ToggleSelected, beside the interface. SelectionService implements the interface member by member, mostly explicitly, so a new required member would stop it compiling until it was changed too. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check. An extension needs neither and is built only from GetSelected, SingleUnSelected and Selected. The only new import is System.Linq, for Concat and ToList.

Take A and B selected. Today, a caller that passes only C to Selected should end up with C alone. With ToggleSelected, C is not in the current selection, so Selected receives a new list of A, B, C. Toggling B instead finds it there and passes a list holding only B to SingleUnSelected, which should leave A. Building a fresh list matters because GetSelected may hand back the service's own collection, and Selected probably clears that before it selects. Using SingleUnSelected for removal also means that toggling the last selected item never sends an empty list to Selected.

The method calls neither NotifySelected nor NotifyProperty itself, so the caller decides when panels refresh, and the comment says so. Membership relies on Contains, hence on the equality of ISelectable, which is probably by reference. Tests should pin down adding to an empty selection, adding to an existing one with the order kept, removing one of several, and toggling the same item twice to get back to the starting selection.

@@ -1,5 +1,6 @@
 using SelneTro.StoryTimelinePT.Models.Track;
 using System.Collections.Generic;
+using System.Linq;
 using SelneTro.Models.Interfaces.ProfessionalTrack;
 using SelneTro.StoryTimelinePT.Models.TrackItem;
 
@@ -97,4 +98,25 @@
         /// </summary>
         void NotifySelected();
     }
+
+    /// <summary>
+    /// 选择类服务的组合操作
+    /// </summary>
+    public static class SelectionServiceExtensions
+    {
+        /// <summary>
+        /// 切换单个元素的选中状态，其余选中项保持不变，通知由调用方决定
+        /// </summary>
+        public static void ToggleSelected(this ISelectionService selectionService, ISelectable itemSelectable)
+        {
+            var selected = selectionService.GetSelected();
+            if (selected.Contains(itemSelectable))
+            {
+                selectionService.SingleUnSelected(new List<ISelectable> { itemSelectable });
+                return;
+            }
+            // Selected 会取消之前的全部选中，因此传入包含原有选中项的新列表
+            selectionService.Selected(selected.Concat(new[] { itemSelectable }).ToList());
+        }
+    }
 }
